Looking up today's comanda by number fails when the most recent one with that number has been cancelled. GetComanda then returns null even if an earlier comanda registered today under the same number is still open, so the caller is told there is nothing to load and a live comanda cannot be reached. The lookup should return the newest comanda from today that is not cancelled, and null only when there is none. The same applies when no number is given. Comments describing the old behaviour should be brought into line.

GetComanda asks for today's comandas with the newest Comanda_Id first, and then looks only at dtb.Rows[0]. The condition that guards the whole loading block requires that this one row is not cancelled. If it is cancelled, the method drops to the final return null, although the table may hold further rows that were never examined. The comment above the condition says as much: null comes back even when an older comanda from today is still open.

That is a fault in the choice of row, not in the data. A cancelled comanda is one nobody wants to load, so it should not decide the answer for the ones behind it. Numbers evidently can repeat within a day, otherwise ordering by Comanda_Id and taking the newest would have no purpose when a number is given. Once repeats are possible, opening a second comanda by mistake and cancelling it is enough to make the first one unreachable through this method.

Take numero "12" with two rows from today: Comanda_Id 80 with Cancelado True, and Comanda_Id 75 with Cancelado False. The present code reads row 80, Boolean.Parse gives true, the negation makes the condition false, and the result is null. With the new selection row 80 is passed over, row 75 is the first one whose Cancelado parses to false, and the caller gets a Comanda with comanda_id 75. If the flags are the other way round, 80 open and 75 cancelled, both versions return 80, because the search stops at the first open row and never reaches 75.

The empty number deserves its own look, because the comment on the query says that a null or empty numero matches any comanda from today. Suppose the newest row is Comanda_Id 81 with number "30", cancelled, and the next is Comanda_Id 80 with number "12", open. Today that call gives null; afterwards it gives comanda 80. This is a visible difference for anyone who passes no number, but it is the same rule applied consistently: the newest comanda that is still open. Making an exception for the empty number would leave the same hole in that path.

The obvious alternative is to push the test into the query with a condition on Cancelado. I prefer not to. The code reads that column by turning it into text and handing it to Boolean.Parse, which suggests a bit column but does not prove it, and a SQL comparison would rest on the actual column type. The rows already arrive ordered from newest to oldest, so walking them in memory needs no new assumption about the schema and keeps the existing way of interpreting the flag. The number of comandas in one day is probably small enough that scanning them costs nothing noticeable.

I put the search in a small private static method, GetComandaAberta, which takes the DataTable and returns the first DataRow that is not cancelled, or null. It absorbs the null check on the table, and an empty table simply falls through the loop, so the condition in GetComanda shrinks to whether a row was found. Keeping the loop inside GetComanda would work too, but it would need a temporary row and a break before the mapping begins, and the intent would be harder to read there.

The mapping has to follow the chosen row everywhere. At the moment PedidoVenda_Id, Comanda_Id, Cancelado, DataRegistro and Numero are all read through dtb.Rows[0]. Changing only the condition would be worse than the present fault, since it would accept the request because of row 75 and then fill the object from cancelled row 80. So every one of those reads moves to the selected row, with the same parsing as before. The lookup of the product lines probably uses comanda.comanda_id, so it should follow the right comanda without further work, and that is worth confirming in a test.

One edge is Cancelado being empty in the database. Boolean.Parse on an empty string throws a FormatException, and that already happens when the newest row has no value. The search can now also read an older row, but only when every newer one is cancelled, so an empty flag there would surface as an exception where null came back before. I leave that strict: guessing whether an unknown flag means open or cancelled is not part of this fix.

The public surface stays as it is: the same method signature and the same properties on Comanda. The returned cancelado is false in every case, as it already was, and I note that on the property so nobody waits for a true that this method never delivers. Elsewhere, PedidoVenda_ADO joins Diversos.Comandas on PedidoVenda_Id in its own SQL, so it does not depend on which row is selected here.

Several comments become wrong or incomplete. The file header says the first query picks the newest comanda, the one above the condition describes the single-row check, and the one before the last return lists a cancelled newest match as a reason for null. They need to state the new rule, and the ordering comment should say that the search depends on it, because dropping the order by would silently change which open comanda wins.

A test should pin down four arrangements for one number on the current date: a cancelled newest row over an open older one returns the older, two open rows return the higher Comanda_Id, all rows cancelled returns null, and no rows returns null. In the first case it should also compare numero, dataRegistro, pedidoVenda_id and the product lines with those of the older comanda, since that is where a leftover read of the first row would show. A further case with an empty numero covers the lookup across different numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads today's comanda with a given number, plus its product lines, into plain objects.
  * GetComanda runs two queries through fnBanco.execute against the database named by stBanco. The
- * first query picks the newest comanda registered on the server's current date. The second fetches
- * that comanda's Comanda_Produtos rows.
+ * first query lists the comandas registered on the server's current date, newest first, and the
+ * newest one that is not cancelled is used. The second fetches that comanda's Comanda_Produtos
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public long comanda_id { get; set; }
         public string numero { get; set; }
         public DateTime dataRegistro { get; set; }
+        /// <summary>
+        /// Always false on a comanda returned by Comandas.GetComanda, which skips cancelled ones.
+        /// </summary>
         public bool cancelado { get; set; }
         /// <summary>
         /// Null when the row's PedidoVenda_Id column is empty.
@@ -37,12 +41,17 @@
 
     public class Comandas
     {
+        /// <summary>
+        /// Returns the newest comanda from today with the given number that is not cancelled, or
+        /// null when there is none. A null or empty numero accepts any number.
+        /// </summary>
         public Comanda GetComanda(string stBanco, string numero)
         {
 			
             // Doubling single quotes keeps numero inside its SQL literal. A null or empty numero
             // makes '{0}'='' true, so any comanda from today matches. Ordering by Comanda_Id
-            // descending puts the newest row first.
+            // descending puts the newest row first, and GetComandaAberta relies on that order to
+            // find the newest open comanda.
             DataTable dtb = fnBanco.execute(
                 string.Format(
 				@"select * from Diversos.Comandas
@@ -51,22 +60,23 @@
                                                                   order by Comanda_Id desc",
 				(numero ?? string.Empty).Replace("'", "''")), stBanco);
 
-            // Only the first, newest row is checked. If it is cancelled, null is returned even
-            // when an older comanda from today is still open.
-            if (dtb != null && dtb.Rows.Count > 0 && !Boolean.Parse(dtb.Rows[0]["Cancelado"].ToString()))
+            // Cancelled rows are skipped, so a cancelled comanda does not hide an older one from
+            // today that is still open. Every field below must come from this row.
+            DataRow aberta = GetComandaAberta(dtb);
+            if (aberta != null)
             {
                 Nullable<long> pedido_id = null;
                 // DBNull.ToString() gives an empty string, so the length test treats a database
                 // null as no order.
-                if (dtb.Rows[0]["PedidoVenda_Id"] != null && dtb.Rows[0]["PedidoVenda_Id"].ToString().Length > 0)
-                    pedido_id = long.Parse(dtb.Rows[0]["PedidoVenda_Id"].ToString());
+                if (aberta["PedidoVenda_Id"] != null && aberta["PedidoVenda_Id"].ToString().Length > 0)
+                    pedido_id = long.Parse(aberta["PedidoVenda_Id"].ToString());
 
                 var comanda = new Comanda
                 {
-                    comanda_id = long.Parse(dtb.Rows[0]["Comanda_Id"].ToString()),
-                    cancelado = Boolean.Parse(dtb.Rows[0]["Cancelado"].ToString()),
-                    dataRegistro = DateTime.Parse(dtb.Rows[0]["DataRegistro"].ToString()),
-                    numero = dtb.Rows[0]["Numero"].ToString(),
+                    comanda_id = long.Parse(aberta["Comanda_Id"].ToString()),
+                    cancelado = Boolean.Parse(aberta["Cancelado"].ToString()),
+                    dataRegistro = DateTime.Parse(aberta["DataRegistro"].ToString()),
+                    numero = aberta["Numero"].ToString(),
                     pedidoVenda_id = pedido_id,
                     produtos = new List<Comanda_Produto>()
                 };
@@ -93,7 +103,25 @@
                 return comanda;
             }
 
-            // Reached when the table is null, nothing matched, or the newest match is cancelled.
+            // Reached when the table is null, nothing matched, or every match is cancelled.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of dtb that is not cancelled, or null when dtb is null, empty or
+        /// holds only cancelled comandas.
+        /// </summary>
+        private static DataRow GetComandaAberta(DataTable dtb)
+        {
+            if (dtb == null)
+                return null;
+
+            foreach (DataRow r in dtb.Rows)
+            {
+                if (!Boolean.Parse(r["Cancelado"].ToString()))
+                    return r;
+            }
+
             return null;
         }
     }
